The file list in the load menu always puts the cursor back on the first entry. After a doodle is deleted the cursor jumps to the top and the list scrolls back up, even when the user was working further down. Reopening the menu after loading a doodle also starts at the top, not on the doodle just loaded. With a long list of saves, the user has to scroll back each time. The cursor should stay near where the user was after a delete, and the menu should open on the most recently loaded doodle when that file is still there.

Today the menu builds its list lazily. When `filenames` is null, `Update` calls `EnumerateDirectory` and returns, so the rebuilt list is used from the next `Update`. The delete confirmation relies on this. When the answer is YES it calls `Delete(filenames[selected])`, sets `filenames` to null to force a rebuild, and sets `selected` to 0, because the list may have shrunk. That reset is the safe choice, but it is crude. The cursor lands on the first file whatever was deleted, and `shownselected` still holds the old position, so the list visibly scrolls back to the top. The first build behaves the same way: `selected` starts at 0. `PauseMenu` creates a new `LoadMenu` every time the load option is picked, so nothing about the previous visit survives.

I want to handle both moments through one step that runs after the list is built and decides where the cursor goes. After a delete, the cursor should stay at the same index, clamped to the new last entry. On a fresh menu, it should start on the file loaded last time if that name is in the list, and otherwise on 0. An empty list always gives 0, which matches today's behaviour, and the `filenames.Length > 0` checks on X and Select still protect the indexing.

The delete path needs the old index to survive the rebuild. I'll add an instance field, `reselectindex`, that is -1 when unused. The delete branch sets it to `selected` in place of the reset to 0. `EnumerateDirectory` then calls a small helper, `ChooseInitialSelection`, once `filenames` is assigned. The helper first copies `reselectindex` and sets the field back to -1, so a later rebuild cannot reuse a stale index. That reset has to come before the empty-list check. If the last file is deleted, the list comes back empty, and the field must still be cleared. If a pending index exists, the helper returns `Math.Min(reselect, filenames.Length - 1)`.

For the remembered file I need state that outlives the instance. Since the caller creates a fresh menu each time, a static string, `lastloadedname`, is the simplest fit. `TryLoad` sets it only when `Load` succeeds, so a file that failed to load is never remembered. The helper looks it up with `Array.IndexOf`, which compares with string equality against the names as `GetFileNames` returned them. Those are the same strings `Load` used, and `doodle.Name` is set from them, so an exact match is right. If the file has been deleted, or another device or container is in use, `IndexOf` returns -1 and the helper falls back to 0.

I considered remembering the deleted file's neighbour by name instead of by index. It would need extra bookkeeping, and it gains nothing: the deleted entry is simply removed, so the entry that follows it moves into the same index. Keeping the index also covers a failed `Delete`. `Delete` returns false and the file is still listed, so the same index points at the same file again. That is the right outcome and needs no special case, which also fits the current code ignoring `Delete`'s result.

The scroll animation needs one more decision. `shownselected` eases toward `selected` by 0.2 of the gap each `Update`. After a delete, `shownselected` is already near the old position and `selected` barely moves, so the easing looks natural and I leave it alone. On the first build, `shownselected` is still 0. If the cursor opens on entry 5, the list would slide in from the top, which looks like the old jump in reverse. So `EnumerateDirectory` records whether a delete index was pending before calling the helper. When none was, it snaps `shownselected` to `selected`. Nothing is drawn before the first build, because `Draw` returns while `filenames` is null, so the snap cannot be seen as a jump.

Some examples. Take a list of "a", "b" and "c", and delete "b" with the cursor on index 1. Today the rebuilt list is "a", "c" and the cursor is on "a". With the change the index stays 1, which is "c", the entry that followed the deleted one. Deleting "c" at index 2 gives a two-entry list. Today that means "a"; with the change, min(2, 1) = 1 gives "b", the new last entry. Deleting the only file gives an empty list and `selected` 0 in both versions, with `reselectindex` cleared.

For the remembered file: load "c" from "a", "b", "c", then reopen the menu from the pause menu. Today the cursor is on "a" and `shownselected` is 0. With the change the cursor is on "c" and `shownselected` is 2, so nothing scrolls. If "c" has since been removed, the cursor is on "a" as before.

If the container cannot be opened, `EnumerateDirectory` returns early and sets the message, and the menu closes once that message is dismissed. A pending `reselectindex` dies with the instance, so it does no harm. The static name stays valid for the next visit. The tutorial record is removed from the list before the helper runs, so it can never be the remembered or restored entry.

Tests should pin down a few cases: deleting a middle entry keeps the index, deleting the last entry clamps to the new end, and deleting the only entry gives 0. Reopening after a successful load selects that name, and a failed load does not change the remembered name. A name missing from a new list falls back to 0. Callers see no API change. `Doodle` and the constructor are untouched, and the only visible difference is where the cursor sits.

@@ -24,6 +24,13 @@
         int selected;
         float shownselected;
 
+        // Name of the file most recently loaded, kept across menu openings so a fresh menu can
+        // start with the cursor on it.
+        static string lastloadedname;
+        // Cursor index to restore once the list is rebuilt after a delete; -1 when nothing is
+        // pending.
+        int reselectindex = -1;
+
         Doodle doodle;
         public Doodle Doodle { get { return doodle; } }
 
@@ -68,10 +75,11 @@
                     if (choice == 0) // Zero is for yes
                     {
                         Delete(filenames[selected]);
-                        // A null list forces re-enumeration on the next Update. The list may have
-                        // shrunk, so selected goes back to 0.
+                        // A null list forces re-enumeration on the next Update. The cursor keeps
+                        // its index, clamped to the new list, so it lands on the file that
+                        // followed the deleted one, or on the new last file.
+                        reselectindex = selected;
                         filenames = null;
-                        selected = 0;
                     }
                     deleteresult = null;
                 }
@@ -153,12 +161,43 @@
             names.Remove(Tutorials.SYSTEM_FILENAME); // holds the tutorials seen
             filenames = names.ToArray();
             container.Dispose();
+
+            // Only the first build snaps the shown position; after a delete the cursor barely
+            // moves and the usual easing looks right.
+            bool firstbuild = reselectindex < 0;
+            selected = ChooseInitialSelection();
+            if (firstbuild)
+                shownselected = selected;
+        }
+
+        int ChooseInitialSelection()
+        {
+            int reselect = reselectindex;
+            reselectindex = -1;
+
+            if (filenames.Length == 0)
+                return 0;
+
+            if (reselect >= 0)
+                return Math.Min(reselect, filenames.Length - 1);
+
+            if (lastloadedname != null)
+            {
+                int index = Array.IndexOf(filenames, lastloadedname);
+                if (index >= 0)
+                    return index;
+            }
+
+            return 0;
         }
 
         bool TryLoad()
         {
             if (Load(filenames[selected]))
+            {
+                lastloadedname = filenames[selected];
                 return true;
+            }
 
             messagestring = TextMan.GetText("UNABLE_TO_LOAD");
             return false;
